A sequence can only run at one fixed speed from its first step until the component is disabled, so a chase cannot spin up or wind down to a halt. Let designers optionally have the speed move evenly from the current starting rate to a second rate over a chosen number of seconds, beginning once the start delay is over. Existing setups must keep their timing exactly.

The step interval is fixed before the step loop begins: cachedRate is set to 1.0f / sequenceRate once after the start delay, and the comment above it says that later changes to sequenceRate are not picked up. With sequenceRate at 2, the interval is 0.5 s at the start of a run and still 0.5 s a minute later. Even a script that writes to sequenceRate during a run has no effect, so an accelerating or slowing pattern is out of reach without restarting it.

One answer would be to read sequenceRate afresh every frame and leave the easing to other scripts. That changes what happens today for anyone who alters the field mid-run, and it still leaves a designer without an Inspector setting. I prefer two new fields beside sequenceRate: rampTargetRate for the final rate and rampDuration for the seconds taken. A duration of zero, which is the default, means no ramp, so cachedRate keeps the value computed after the delay. I copy the ramp settings into locals at that same point, so they follow the existing rule that a run keeps the values it started with.

During the ramp I interpolate the rate, not the interval, because steps per second is the unit the Inspector already uses. With sequenceRate 2, rampTargetRate 8 and rampDuration 3, the rate is 5 after 1.5 s, giving an interval of 0.2 s, and it settles at 8, or 0.125 s, from 3 s on. Mathf.Lerp clamps its fraction, so the frame that overshoots the duration lands exactly on the target, and after that the interval is no longer recalculated. All steps caught up within one long frame share that frame's interval, which is accurate enough for an animation.

Zero is useful at either end. Going from 4 to 0 over 2 s gives a rate of 2 and an interval of 0.5 s halfway, then an infinite interval at the end, so the pattern stops and holds. Starting from 0 works too, since the interval becomes finite as soon as the rate rises. A negative rate would be harmful: it gives a negative interval, and a catch-up loop that waits for accumulated time to fall below it would probably never finish. I therefore floor the ramped rate at zero, so a negative target also ends in a hold. The path without a ramp stays as it is.

The descriptions of the timing need to mention the ramp, because 1/sequenceRate no longer covers every case and a zero sequenceRate no longer always means that nothing steps. Tests should pin down that a zero duration gives a constant interval, that a rising ramp reaches the target interval and stays there, that a target of zero or below stops stepping without hanging, and that re-enabling the component begins the ramp again from sequenceRate.

@@ -3,7 +3,8 @@
  * chosen in the Inspector. OnEnable turns the chosen enum value into a pattern number, works out
  * quarter, half and three-quarter counts from the array length, and starts the sequencingTimer
  * coroutine. That coroutine waits startDelay seconds. After that, once every 1/sequenceRate
- * seconds, it moves up to four shared index fields as the pattern requires and calls
+ * seconds, or at an interval that moves toward 1/rampTargetRate when rampDuration is set, it
+ * moves up to four shared index fields as the pattern requires and calls
  * SequenceObjects, which switches the indexed objects on or off and remembers which ones it lit.
  * OnDisable stops the coroutine, switches every object back on and drops the remembered
  * references, so enabling the component again starts the pattern over.
@@ -28,9 +29,20 @@
     public SequencePattern pattern;
     /// <summary>
     /// Steps per second. The coroutine waits 1 / sequenceRate seconds between steps, so 4 gives a
-    /// step every 0.25 s. A value of zero gives an infinite interval, so no step runs.
+    /// step every 0.25 s. A value of zero gives an infinite interval, so no step runs. When
+    /// rampDuration is above zero, this is only the rate a run starts from.
     /// </summary>
     public float sequenceRate = 1.0f;
+    /// <summary>
+    /// Steps per second reached at the end of the ramp and kept from then on. Zero or less brings
+    /// the pattern to a halt. Ignored while rampDuration is zero.
+    /// </summary>
+    public float rampTargetRate = 1.0f;
+    /// <summary>
+    /// Seconds, counted from the end of startDelay, over which the rate moves evenly from
+    /// sequenceRate to rampTargetRate. Zero or less keeps sequenceRate for the whole run.
+    /// </summary>
+    public float rampDuration;
     /// <summary>
     /// Seconds to wait after enabling before the first step. The time left over from the frame that
     /// crosses it counts toward the first interval.
@@ -232,12 +244,26 @@
             yield return null;
         }
         
-        // Seconds per step, computed once after the delay, so changes to sequenceRate during a run
-        // are not picked up.
+        // Seconds per step. The rate and ramp settings are read once after the delay, so changes
+        // to them during a run are not picked up.
         float cachedRate = 1.0f / sequenceRate;
+        float rampStart = sequenceRate;
+        float rampEnd = rampTargetRate;
+        float rampLength = rampDuration;
+        float rampElapsed = 0.0f;
         
         while (true) {
             timeIncrement += Time.deltaTime;
+            
+            // Example: from 2 to 8 steps per second over 3 s, the rate is 5 after 1.5 s, so the
+            // interval is 0.2 s. Once the ramp is over, the last interval stays in use.
+            if (rampElapsed < rampLength) {
+                rampElapsed += Time.deltaTime;
+                float rampedRate = Mathf.Lerp (rampStart, rampEnd, rampElapsed / rampLength);
+                // A negative interval would keep the loop below from ending, so the rate stops at
+                // zero, which gives an infinite interval.
+                cachedRate = 1.0f / Mathf.Max (0.0f, rampedRate);
+            }
             
             // Catches up when a frame is longer than one interval: with 0.25 s steps and a 0.6 s
             // frame, two steps run and 0.1 s carries over. Only a pass that reaches the
